An add-members operation that was saved with only the old filter settings still loads and shows its filter, but saving it again silently drops that filter: neither the old settings nor criteria settings are written. The next load then falls back to defaults. Saving such an operation should keep the filter by writing it as criteria settings, with the same mode the DTO shows today. The old enabled flag should also be understood when written as 1 or 0, which XML allows, so that an active filter is not saved as inactive. What code reads from CriteriaSettings must not change.

The operation carries two generations of the same setting. The old one is a flag, filterEnabled, plus a MembersFilterSettings object; the new one is CriteriaSettings. For the DTO the two are already reconciled: CriteriaSettingsToDto takes the stored criteria settings if there are any, otherwise converts the old filter with ToCriteriaSettings and sets Mode from the flag. Whoever looks at the operation through the DTO therefore sees the old filter correctly.

Saving to XML has no such step. The getter of FilterSettingsInternal returns null on purpose, so no filterSettings element is written. The criteriaSettings element is bound directly to the CriteriaSettings property, which is null for an operation that has only the old filter, and the serializer omits a null element. Both halves come out empty, and the filter conditions are gone from the saved document without any error.

Take an operation read from XML with filterEnabled="true", a filterSettings element and no criteriaSettings. Today its DTO is built from converted settings with Mode Specific. Save it and the output has neither element. Read that output back and CriteriaSettingsToDto finds nothing to convert, so it builds the DTO from a plain new CriteriaSettings. With the new lines the same save writes a criteriaSettings element holding the converted filter with Mode Specific, and the reloaded operation takes the stored branch, so the filter is still there.

The obvious shortcut is to let the CriteriaSettings getter return the converted filter. I don't want that, because the property is public and code may rely on null meaning that nothing is stored. Worse, a caller that changes the returned object would be changing a temporary conversion result, and the change would vanish on the next read. Writing filterSettings back out is the other option, but that keeps the deprecated form alive in new files, which the null getter clearly sets out to avoid.

So I follow the pattern the class already has with FilterSettings and FilterSettingsInternal. CriteriaSettings becomes XmlIgnore and stays a plain accessor over its field, and a public companion, CriteriaSettingsInternal, takes over the criteriaSettings element under the same name and namespace. Its setter stores whatever is read; its getter returns the effective settings. It has to be public because XmlSerializer only handles public members. The element itself is the one already in use, so documents that contain it today read as before.

The rule for effective settings must exist once, or the DTO and the saved file could drift apart. I move it out of CriteriaSettingsToDto into GetEffectiveCriteriaSettings, which returns the stored settings, or the converted old filter with its mode, or null. CriteriaSettingsToDto keeps only the last fallback to a new CriteriaSettings. That fallback must not move into the shared method: if it did, every operation with no filter at all would start to write a criteriaSettings element, and the saved output would change for no reason.

Null therefore carries meaning in the shared method. An operation with the flag set but no filter settings has nothing to convert, so it writes no element and its DTO still comes from default settings, exactly as now. An operation with stored criteria settings returns that same object, even if an old filter is present too, so the old pair never overrides newer data, on save or in the DTO.

Once the filter is saved in the new form, the flag matters more than before, because its value is frozen into Mode and the old attribute no longer decides anything. The present check uses bool.TryParse alone, which rejects "1" and "0" although both are valid XML booleans. With filterEnabled="1" and a filterSettings element, the attribute is skipped, the flag stays at its initial false, and the conversion yields Mode Default. Saving that result would record an active filter as inactive for good. That is why the flag belongs in this work and not in a separate one.

The new TryParseFilterEnabled asks bool.TryParse first, so every value accepted today gives the same answer. Only when that fails does it trim the text and compare it with "1" and "0". For filterEnabled="1" the flag is now true and the mode Specific; for "0" it is explicitly false. A value such as "yes" is still skipped and leaves FilterEnabled as it was. I avoid XmlConvert.ToBoolean because it throws a FormatException on bad text, and a sloppy attribute should not stop an operation from loading. The visible consequence is that the DTO of an operation with the flag written as "1" also changes from Default to Specific, which is what the attribute says.

There are a few effects to keep in mind. Reading CriteriaSettingsInternal converts the old filter on each call, just as building the DTO does, so it leaves the operation itself unmodified and CriteriaSettings still reads null after a save. The conversion now also runs at save time, so if ToCriteriaSettings can throw for some odd filter, that would surface there as well. I think a visible failure is better than silent loss, but the conversion is worth a look.

The operation is registered as the addMembers element of the operations holder and is also created there with its parameterless constructor. Neither use touches the settings, and a freshly created operation has nothing to convert, so it writes no extra element. What still has to be checked is whether any code inspects the XML attributes of CriteriaSettings by reflection or overrides them, since the element binding now sits on the companion property. That is probably not the case.

A test should serialize and reread an operation that has only an old filter, once with the flag true and once with it false, and compare the DTO before and after, expecting Specific and Default. It should also pin that no criteriaSettings element appears when neither form is present, that stored criteria settings win when both are, and that CriteriaSettings stays null after saving an old filter. For the flag, "1", "0", " 1 ", "True" and "yes" cover the accepted and the skipped forms.

@@ -2,7 +2,8 @@
  * Describes the add-members operation, which is read from and written to XML and converted to and
  * from a DTO. It keeps the current CriteriaSettings alongside an obsolete filter flag and obsolete
  * filter settings, which can still be read from XML. When no criteria settings are stored, ToDto
- * folds that obsolete pair into criteria settings. FromDto copies the common fields through the
+ * and saving to XML both fold that obsolete pair into criteria settings, so an old filter is kept
+ * when the operation is saved again. FromDto copies the common fields through the
  * base class and then applies any incoming criteria settings.
  */
 using System;
@@ -70,8 +71,9 @@
 		[XmlElement( "filterSettings", Namespace = AdaxesXml.NamespaceUri )]
 		public MembersFilterSettings FilterSettingsInternal
 		{
-			// Returning null makes the serializer write no filterSettings element, so the obsolete
-			// filter settings are read from XML but not written back.
+			// Returning null makes the serializer write no filterSettings element. The obsolete
+			// filter settings are read from XML but written back only in their converted form, by
+			// CriteriaSettingsInternal, and only when no criteria settings are stored.
 			get { return null; }
 			set { filterSettings = value; }
 		}
@@ -95,9 +97,9 @@
 			foreach ( XmlAttribute attr in attributes )
 			{
 				// attr.Name is the qualified name, so only an unprefixed filterEnabled matches. A
-				// value that bool.TryParse rejects, such as "yes", is skipped and FilterEnabled
-				// keeps its prior value.
-				if ( attr.Name == filterEnabledAttr && bool.TryParse( attr.Value, out bool enabled ) )
+				// value that TryParseFilterEnabled rejects, such as "yes", is skipped and
+				// FilterEnabled keeps its prior value.
+				if ( attr.Name == filterEnabledAttr && TryParseFilterEnabled( attr.Value, out bool enabled ) )
 				{
 					FilterEnabled = enabled;
 				}
@@ -105,9 +107,10 @@
 		}
 
 		/// <summary>
-		/// Specifies Criteria Settings in Select Members dialog.
-		/// </summary>
-		[XmlElement("criteriaSettings", Namespace = AdaxesXml.NamespaceUri)]
+		/// Specifies Criteria Settings in Select Members dialog. Holds only settings that were
+		/// read or assigned, so it is null while the operation has just the obsolete filter.
+		/// </summary>
+		[XmlIgnore]
 		public CriteriaSettings CriteriaSettings
 		{
 			get
@@ -119,6 +122,19 @@
 				criteriaSettings = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads and writes the criteriaSettings element. Use CriteriaSettings in code.
+		/// </summary>
+		[XmlElement( "criteriaSettings", Namespace = AdaxesXml.NamespaceUri )]
+		public CriteriaSettings CriteriaSettingsInternal
+		{
+			// Includes the converted obsolete filter, which would otherwise be lost on saving.
+			// Null, when there is no filter of either kind, makes the serializer write no element.
+			get { return GetEffectiveCriteriaSettings(); }
+			set { criteriaSettings = value; }
+		}
+
 		public override OperationType OperationType => OperationType.AddMembers;
 
 		public override OperationDtoBase ToDto( WebInterfaceConvertToDtoOptions options )
@@ -146,23 +162,50 @@
 		}
 
 		/// <summary>
+		/// Converts the effective criteria settings. When there are none, a new CriteriaSettings
+		/// is converted, so a DTO is still produced from default settings.
+		/// </summary>
+		private CriteriaSettingsDto CriteriaSettingsToDto()
+		{
+			return ( GetEffectiveCriteriaSettings() ?? new CriteriaSettings() ).ToDto();
+		}
+
+		/// <summary>
 		/// Stored criteria settings take precedence; otherwise the obsolete filter settings are
 		/// converted. For example, with no criteria settings, filter settings present and
 		/// filterEnabled true, the result has Mode Specific; with filterEnabled false it has Mode
-		/// Default. With neither present, a new CriteriaSettings is converted, so a DTO is still
-		/// produced from default settings.
-		/// </summary>
-		private CriteriaSettingsDto CriteriaSettingsToDto()
-		{
-			var settings = criteriaSettings;
-			if ( settings == default )
-			{
-				settings = filterSettings?.ToCriteriaSettings();
-				if ( settings != null )
-					settings.Mode = filterEnabled ? CriteriaSettingsMode.Specific : CriteriaSettingsMode.Default;
-			}
-
-			return ( settings ?? new CriteriaSettings() ).ToDto();
+		/// Default. With neither present, the result is null.
+		/// </summary>
+		private CriteriaSettings GetEffectiveCriteriaSettings()
+		{
+			if ( criteriaSettings != null )
+			{
+				return criteriaSettings;
+			}
+
+			CriteriaSettings settings = filterSettings?.ToCriteriaSettings();
+			if ( settings != null )
+			{
+				settings.Mode = filterEnabled ? CriteriaSettingsMode.Specific : CriteriaSettingsMode.Default;
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Accepts everything that bool.TryParse does and also 1 and 0, which XML allows for a
+		/// boolean. Returns false for any other value.
+		/// </summary>
+		private static bool TryParseFilterEnabled( string value, out bool enabled )
+		{
+			if ( bool.TryParse( value, out enabled ) )
+			{
+				return true;
+			}
+
+			string trimmed = value.Trim();
+			enabled = trimmed == "1";
+			return enabled || trimmed == "0";
 		}
 	}
 }
